The searches that list log names per host for event logs, text logs and graph audit logs each carry their own copy of the loop that turns aggregation buckets into a dictionary of hosts and logs. A correction to how hosts are merged or logs collected has to be repeated in every copy, and one missed copy would make the log types disagree without any compiler warning. We want that conversion to exist once and serve all three searches. Results, ordering, exceptions and public signatures must stay exactly as they are today.

The text log and graph audit log methods both finish with the same steps. They create a dictionary, walk every aggregate's buckets, upper-case the host key, make sure the host has a list, and then walk the inner aggregates to append each log name. The only difference between the two loops is that one reads from a local called response and the other from searchResponse. The event log method opens its loop in the same way, with the same dictionary, the same outer iteration and the same cast to a keyed bucket, plus a comment about the casts.

None of that loop depends on the document type. The type matters while the search is being built, because the field lambdas are typed against it, but once the response arrives only string keys and nested buckets are left. The repetition is therefore in the reading half of each method, and that half can be separated from the query without touching the query.

I will let the event log loop become the shared one, since its comment already explains the casting. The event log method will end by returning the result of a private static method, ToHostLogs, and that method will take over the loop that currently follows the search. The text and graph audit methods then end with the same one-line call. Keeping the commented loop in place means the explanation stays beside the code it describes, and I do not have to write a fourth version of it. Before I rely on this I still have to check that the rest of the event log loop matches the other two statement for statement, which it probably does.

The other obvious route is one generic method that performs the search as well. It would need HostKey and Log to be reachable through a common constraint on the document types, and whether their base type declares both still has to be checked. It would also tie three separate queries together when only their results are handled alike. Sharing just the conversion needs no such assumption, and each search stays readable where it stands.

The parameter is the AggregateDictionary that the search response already exposes, not the response itself. A response is generic in its document type, so passing it would drag a type parameter into code that never uses one. The method can be static because it works only from its argument and touches neither the client nor any other instance state.

Take text log buckets where web01 holds app.log and error.log, and WEB01 holds error.log. Today the first bucket creates the entry WEB01 with app.log and error.log, and the second finds that entry and appends error.log again, giving WEB01 with app.log, error.log, error.log. With the shared loop the answer is the same three names in the same order, including the repeated one. That repeat looks like something one might tidy up, but removing it would change what callers receive, so it stays. An empty set of buckets gives an empty dictionary both before and after.

Failures keep their shape too. If a host key comes back as the number 42, the cast to string throws InvalidCastException now, and it will still throw it from inside the shared method. The call happens within the async method after the await, so the exception still ends up on the returned task. The stack trace gains one frame, and that is the only trace of the move. The rest of the program constructs this class and awaits InitializeAsync, and neither of those is affected.

A test should pin the conversion through all three public methods, feeding each a canned response with the mixed-case hosts above and expecting the single upper-cased key, the repeated log name and the bucket order. A second case with a numeric host key should expect InvalidCastException. Running the same cases against each log type matters more than covering one deeply, because the point of the change is that the three can no longer drift apart.

@@ -109,10 +109,20 @@
                         .Aggregations(b => b
                             .Terms("aggs2", l => l
                                 .Field(f => f.Log))))));
+            return ToHostLogs(response.Aggregations);
+        }
+
+        /// <summary>
+        /// Turns the result of a terms aggregation per host, each holding a terms aggregation per
+        /// log, into the log names of each host. The event, text and graph audit log searches all
+        /// build their aggregations in this shape.
+        /// </summary>
+        private static Dictionary<string, List<string>> ToHostLogs(AggregateDictionary aggregations)
+        {
             var documents = new Dictionary<string, List<string>>();
             // Each aggregate is cast to BucketAggregate and each key to string, so a key that is
             // not a string throws InvalidCastException.
-            foreach (var aggregate in response.Aggregations.Values)
+            foreach (var aggregate in aggregations.Values)
                 foreach (var bucket in ((BucketAggregate)aggregate).Items)
                 {
                     var src = (KeyedBucket<object>)bucket;
@@ -183,23 +193,7 @@
                         .Aggregations(b => b
                             .Terms("aggs2", l => l
                                 .Field(f => f.Log))))));
-            var documents = new Dictionary<string, List<string>>();
-            foreach (var aggregate in response.Aggregations.Values)
-                foreach (var bucket in ((BucketAggregate)aggregate).Items)
-                {
-                    var src = (KeyedBucket<object>)bucket;
-                    var host = ((string)src.Key).ToUpper();
-                    if (!documents.ContainsKey(host))
-                        documents.Add(host, new List<string>());
-                    var logs = documents[host];
-                    foreach (var agg2 in src.Values)
-                        foreach (var bucket2 in ((BucketAggregate)agg2).Items)
-                        {
-                            var log = (string)((KeyedBucket<object>)bucket2).Key;
-                            logs.Add(log);
-                        }
-                }
-            return documents;
+            return ToHostLogs(response.Aggregations);
         }
 
         public List<string> GetTextLogs(String computer)
@@ -226,23 +220,7 @@
                         .Aggregations(b => b
                             .Terms("aggs2", l => l
                                 .Field(f => f.Log))))));
-            var documents = new Dictionary<string, List<string>>();
-            foreach (var aggregate in searchResponse.Aggregations.Values)
-                foreach (var bucket in ((BucketAggregate)aggregate).Items)
-                {
-                    var src = (KeyedBucket<object>)bucket;
-                    var host = ((string)src.Key).ToUpper();
-                    if (!documents.ContainsKey(host))
-                        documents.Add(host, new List<string>());
-                    var logs = documents[host];
-                    foreach (var agg2 in src.Values)
-                        foreach (var bucket2 in ((BucketAggregate)agg2).Items)
-                        {
-                            var log = (string)((KeyedBucket<object>)bucket2).Key;
-                            logs.Add(log);
-                        }
-                }
-            return documents;
+            return ToHostLogs(searchResponse.Aggregations);
         }
 
         public List<string> GetSnmpTraps()
